The backup-reminder page reports unsaved changes incorrectly. Loading the stored settings tells the listener that something needs saving, though the user has touched nothing. Changing the check box or the day count and then putting it back still counts as a change. A new day count being typed is not reported until the counter accepts it, so Apply can stay grey over a visible edit. The page should report unsaved changes exactly when what it shows differs from the settings last loaded or saved, and typing should count at once. The stored format must stay as it is.

The page keeps one public flag, isNeedSave, and one event, OptionSettingNeedSave, and today both are driven by a single handler that never looks at the values. Setting_Changed sets the flag to true and raises the event with true whenever the check box or the counter reports a change. It doesn't ask what the value was before, who changed it, or whether it now matches what is stored. What the page really reports is that something moved, which is a weaker statement than that something needs saving.

The first consequence shows up in LoadSetting. It assigns chkIsOpen.Checked and numDays.Value, and each assignment that alters a control runs Setting_Changed. The method then sets isNeedSave back to false, and its own comment explains why, but that only repairs the field. The listener has already been told true and is never told otherwise. The options window subscribes before it calls LoadSetting and assigns btnApply.Enabled from isNeedSave straight afterwards, so it covers for the false report itself. The page should not depend on each listener doing that.

The second consequence concerns edits that are undone. Take stored settings of IsOpen "true" and Days "7". The user steps the counter to 8 and back to 7. Under the present lines both steps set the flag and raise true, so the page ends up claiming unsaved work while showing exactly what the file holds, and SaveSetting rewrites identical values. With a comparison against the loaded values, the step to 8 gives true, and the step back to 7 gives false and tells the listener so.

The third runs the other way. A NumericUpDown raises ValueChanged when its value changes, and a typed number becomes the value only once the control accepts the text, typically when focus leaves it. With 7 stored and 10 typed, the present code sees nothing while the cursor is still in the box: the flag stays false although the new number is on screen. TextChanged does fire as the text changes, so listening to it as well turns the flag true as soon as the text reads as a number other than 7.

All three come down to a missing baseline. I keep the check box state and day count last loaded or saved in savedIsOpen and savedDays, and I derive the flag by comparing the page with them. Merely silencing the handler during load would fix the first problem and leave the other two. Raising a final false at the end of LoadSetting would still send a true first, and listeners would see the state flicker.

The typing handler must not read numDays.Value. That getter makes the control accept pending text, so reading it on each keystroke could clamp or rewrite the number under the user's cursor. I parse numDays.Text instead and limit the result to the counter's own minimum and maximum, because that is the number the control would settle on. If 365 is the baseline and the user types 400, the result is 365 again and nothing is reported as changed, which is right, since 365 is what the counter would accept.

An empty box, or text that is no number, needs a rule as well. The control keeps its previous value then, so the comparison should use that value, and I remember it in acceptedDays each time Setting_Changed runs. With 7 stored, typing 10 gives true, and clearing the box gives false again because the value in force is still 7. A typed fraction is compared as typed first, and then as the whole number the counter displays once it has accepted it. I leave the handling of fractions otherwise alone, since it is a separate question.

SaveSetting needs care over order. If a save starts while a number is still being typed, reading numDays.Value makes the counter accept it, which runs the handlers and may alter isNeedSave. I therefore read the value once, before the check of the flag, and write that same value. Each baseline field moves forward right after its own SaveConfig call. Should the second write throw, savedIsOpen already matches what went to the file, savedDays still holds the old number, and the flag stays true for another attempt.

Loading gets a small guard, isLoading, set only around the control assignments. I do the config reads and conversions before it, so an exception there can't leave the page deaf to edits. The baseline comes from the values the page means to show: a missing IsOpen still counts as true, a stored 0 still becomes 3, and a stored "500" still shows as 365. None of these defaults counts as an edit, just as today, and the file isn't rewritten merely because the page was opened.

The guard also has to cover construction. Once TextChanged is hooked up in InitializeComponent, the counter probably writes its initial text when its initialisation ends, and that would run the new handler before any baseline exists. Starting isLoading as true and clearing it after InitializeComponent avoids this without relying on the order of designer statements. A page that is never loaded keeps a zero day count as its baseline, so changing a control there still marks it as changed, as it does now.

For the event, I keep sending true on every differing change, as listeners get now, and send false only when the flag actually falls back. Stepping the counter may now report true twice, once for the value and once for the text, which is harmless for a listener that sets a state. The new false after an undone edit is the one signal listeners haven't received from the handler before. SaveSetting already sends false, so the meaning is known, but it is worth checking that the options window's handler doesn't grey out Apply while a different page still has unsaved edits.

What stays fixed matters too. isNeedSave remains a public field, SaveSetting still returns null on both paths, and the file still receives IsOpen in lowercase and the day count through the same ToString call under the same keys. The class comment and the summary on isNeedSave describe the old meaning, so their wording has to follow the new one.

A test should pin these cases with a temporary config or a stand-in for it. Loading "true" and "7" must raise no event and leave the flag false. Changing 7 to 8 must give true, and returning to 7 must give false with one matching event. Setting the counter's text to 10 without leaving it must give true, and saving then must store "10", clear the flag and raise false. After that save, going back to 7 must count as a change, which proves that the baseline moved. Clearing the text must fall back to the last accepted number.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves two backup-reminder settings, whether to remind and after how many days, in the
  * Backup section of NetShopBackupTool.exe.config beside the executable, rather than in the
- * database passed in. LoadSetting fills the check box and day counter, and the user's edits set
- * isNeedSave and raise OptionSettingNeedSave. SaveSetting writes both values only when something
- * changed, then clears the flag and tells the listener.
+ * database passed in. LoadSetting fills the check box and day counter without telling the
+ * listener. After that isNeedSave follows whether the page differs from the settings last loaded
+ * or saved, and OptionSettingNeedSave reports it as the user edits. SaveSetting writes both values
+ * only when something changed, then clears the flag and tells the listener.
  */
 using System;
 using System.Windows.Forms;
@@ -26,13 +27,30 @@
         public event OptionSettingNeedSaveEventHandler OptionSettingNeedSave;
 
         /// <summary>
-        /// 是否需要保存
+        /// 是否需要保存（界面上的设置与上次加载或保存的设置不同）
         /// </summary>
         public bool isNeedSave;
 
+        /// <summary>
+        /// 上次加载或保存的设置，用于判断界面是否有改动
+        /// </summary>
+        private bool savedIsOpen;
+        private decimal savedDays;
+
+        /// <summary>
+        /// 计数框最近一次接受的天数（输入框为空或不是数字时以此为准）
+        /// </summary>
+        private decimal acceptedDays;
+
+        /// <summary>
+        /// 正在由程序填充控件，此时的变化不算用户修改
+        /// </summary>
+        private bool isLoading = true;
+
         public DataBakSettingUCL()
         {
             InitializeComponent();
+            this.isLoading = false;
         }
 
         public void LoadSetting(IDbHelper dbHelper)
@@ -41,15 +59,22 @@
             string isOpen = AppConfig.GetConfigInTime(bakupdbConfig, "AppConfig", "Backup", "IsOpen");
             // A missing or empty IsOpen counts as switched on, so the reminder is active until
             // someone turns it off.
-            chkIsOpen.Checked = string.IsNullOrEmpty(isOpen) || DataConvert.ToBoolean(isOpen);
+            bool shownIsOpen = string.IsNullOrEmpty(isOpen) || DataConvert.ToBoolean(isOpen);
             int days = DataConvert.ToInt(AppConfig.GetConfigInTime(bakupdbConfig, "AppConfig", "Backup", "Days"));
             // A stored value of 0 or below falls back to 3 days, and a larger value is capped at
             // the counter's maximum: "500" is shown as 365.
-            numDays.Value = days <= 0 ? 3 : Math.Min(days, (int)numDays.Maximum);
-            numDays.Enabled = chkIsOpen.Checked;
-            // Setting Checked and Value above fires Setting_Changed, which marks the page as
-            // changed, so the flag is reset here to keep freshly loaded values from counting as an
-            // edit.
+            decimal shownDays = days <= 0 ? 3 : Math.Min(days, (int)numDays.Maximum);
+            // Filling the controls fires their change events. The handlers ignore them while
+            // isLoading is set, so the listener is not told about an edit nobody made.
+            this.isLoading = true;
+            chkIsOpen.Checked = shownIsOpen;
+            numDays.Value = shownDays;
+            numDays.Enabled = shownIsOpen;
+            this.isLoading = false;
+            // Later edits are compared with the values shown now, defaults included.
+            this.savedIsOpen = shownIsOpen;
+            this.savedDays = shownDays;
+            this.acceptedDays = shownDays;
             this.isNeedSave = false;
         }
 
@@ -59,12 +84,17 @@
 
         public string SaveSetting(IDbHelper dbHelper)
         {
-            // Nothing is written unless the user changed something, and both paths return null,
-            // meaning no error.
+            // Reading Value makes the counter accept a number that is still being typed. That can
+            // change isNeedSave, so it has to happen before the check.
+            decimal days = numDays.Value;
+            // Nothing is written unless the page differs from the saved settings, and both paths
+            // return null, meaning no error.
             if (!this.isNeedSave) return null;
             // The flag is stored as lowercase "true" or "false".
             AppConfig.SaveConfig(bakupdbConfig, "AppConfig", "Backup", "IsOpen", chkIsOpen.Checked.ToString().ToLower());
-            AppConfig.SaveConfig(bakupdbConfig, "AppConfig", "Backup", "Days", numDays.Value.ToString());
+            this.savedIsOpen = chkIsOpen.Checked;
+            AppConfig.SaveConfig(bakupdbConfig, "AppConfig", "Backup", "Days", days.ToString());
+            this.savedDays = days;
             this.isNeedSave = false;
             if (this.OptionSettingNeedSave != null)
                 this.OptionSettingNeedSave(false);
@@ -73,10 +103,34 @@
 
         private void Setting_Changed(object sender, EventArgs e)
         {
+            if (this.isLoading) return;
             numDays.Enabled = chkIsOpen.Checked;
-            this.isNeedSave = true;
+            this.acceptedDays = numDays.Value;
+            UpdateNeedSave(this.acceptedDays);
+        }
+
+        private void Days_TextChanged(object sender, EventArgs e)
+        {
+            if (this.isLoading) return;
+            // Value is not read here: that would make the counter accept, and perhaps rewrite, the
+            // number while the user is still typing it.
+            decimal days;
+            if (!decimal.TryParse(numDays.Text, out days))
+                days = this.acceptedDays;
+            UpdateNeedSave(Math.Max(numDays.Minimum, Math.Min(days, numDays.Maximum)));
+        }
+
+        /// <summary>
+        /// 将界面上的设置与已保存的设置比较，更新 isNeedSave 并通知监听者
+        /// </summary>
+        private void UpdateNeedSave(decimal days)
+        {
+            bool isChanged = chkIsOpen.Checked != this.savedIsOpen || days != this.savedDays;
+            // "Nothing to save" is only news when there was something to save before.
+            if (!isChanged && !this.isNeedSave) return;
+            this.isNeedSave = isChanged;
             if (OptionSettingNeedSave != null)
-                OptionSettingNeedSave(true);
+                OptionSettingNeedSave(isChanged);
         }
 
         #region 设计器生成的代码
@@ -120,6 +174,7 @@
             this.numDays.Size = new System.Drawing.Size(50, 21);
             this.numDays.Value = 3;
             this.numDays.ValueChanged += new EventHandler(this.Setting_Changed);
+            this.numDays.TextChanged += new EventHandler(this.Days_TextChanged);
             // 
             // lblDaysUnit
             //
